The worker for a watched output folder stops for good the first time that folder cannot be listed, for instance while a share is briefly offline. It also stops when a matched order has a source folder path from which no new name can be built. After that, finished orders in that folder are never marked Done until the program restarts. Neither problem should end the worker. An unreachable folder should be rescanned without waiting for another trigger, and one bad order should still become Done and not hold up the others. Other unexpected errors should end the worker as they do now.

The loop in ProcThread waits on m_aquSemaphore, lists the subfolders of mWatchFolder and matches each e or q folder against two order lists. Only the wait has a catch of its own inside the loop. Everything after it, starting with Directory.GetDirectories, sits directly under the outer try, whose catch logs the message and stack trace and then falls through to the return of "End". So any exception in a scan is final for this worker.

That is too harsh for the listing. GetDirectories throws DirectoryNotFoundException when the path is missing, IOException for network trouble and UnauthorizedAccessException when access is refused. For an output folder that other equipment probably writes to, these are conditions that come and go. The folder returns after a minute, but nobody is looking at it any more.

The second way to die is inside the match. When an item's outputDpofFolder equals the computed path, its status is set to Done and ChangeFolderNameOtoE is called with its srcDpofFolder. The comment in that method says the path needs a parent directory and a non-empty last segment. If one order breaks that rule, the exception leaves both loops, the foreach over subfolders and the while. The order is already Done in memory, but isUpdate is set only after the call, so the grid is not redrawn, and the remaining subfolders are never reached.

The program creates one OutputToEZCThread per call with a pWatchFolder and keeps the objects in a list, so losing one worker probably means that a single folder goes quiet while the others carry on. That makes the failure hard to notice.

The simplest cure would be one try and catch around the whole scan body. I do not want that. It would also swallow errors from the grid redraw, for example when the control is already disposed, and ending the worker is probably the right outcome there. It would also drop the rest of a scan because of one bad order. So I treat the two known failures where they occur and leave the outer catch for everything else.

Surviving a failed listing is not enough, because the wait has already consumed a semaphore count. If the worker logs and goes back to an unbounded WaitOne, the folder that triggered the scan stays unprocessed until something else releases the semaphore, which may be much later or never. The scan is owed, so the worker has to come back by itself. A flag, mListingFailed, records that, and while it is set the wait has a limit of 10000 milliseconds. When it is clear the limit is Timeout.Infinite, which is the unbounded wait of today.

Using the semaphore for the retry pause is better than a Thread.Sleep, because a real release during the outage still starts a scan at once. I use the WaitOne form that takes a timeout and a bool, passing false, since it exists in every framework version this project could plausibly target. The return value does not matter: a release and a timeout both lead to the same full rescan.

The listing moves into a small method, ListSubFolders, that returns the array or null. It catches Exception and rethrows with a bare throw unless the error is an IOException or an UnauthorizedAccessException. An empty or malformed watch path raises ArgumentException, which retrying cannot cure, so it still ends the worker through the outer catch. DirectoryNotFoundException derives from IOException and needs no separate case.

Retrying every ten seconds could fill the log during a long outage. I therefore log the failure with its stack trace only when the flag goes from clear to set, and write one line when a listing succeeds again. The two lines bracket the outage, which is more useful than a repeated trace. Before the outage begins and after it ends nothing extra is written.

The guard around the folder name step is needed for the main list and for the excluded list. Today these are two nearly identical loops, and putting the same try and catch into both would make the duplication worse. One method, MarkDone, takes the list, the output path and the leading letter, and returns whether it found a match. The main list's result goes into isUpdate and the excluded list's result is ignored, so the grid still follows the main list only. Each list still stops at its first match, and a Done item still matches again on a later scan.

Take a watch folder W:\out that disappears just as a release arrives. With the present lines GetDirectories throws, the outer catch logs, ProcThread returns "End", and a folder e0001 that appears there later is never seen. With the new lines ListSubFolders returns null, the loop continues and the next wait lasts at most 10000 milliseconds. Once W:\out is back, the scan finds e0001, derives W:\out\o0001 and marks the matching order Done without a further release.

Now take e0001 and e0002 both present, where the order for o0001 has an empty srcDpofFolder. Today that order becomes Done in memory, the empty path makes ChangeFolderNameOtoE throw, and e0002 is never handled. In the new code the exception is logged with the path, MarkDone returns true, the grid is redrawn with the first order as Done, and e0002 is processed in the same scan. The excluded list is also searched after a failed main-list match, which cannot happen today. Since such an order matches again on each later scan, its message repeats for as long as e0001 remains; I accept that because it points at data somebody should correct.

On locking nothing shifts. MarkDone is called at the same point as the loops it replaces, inside the lock on OrderList.OrderListLock, while ListSubFolders runs before any lock is taken, so a slow share does not block other users of the lists. The catch around the name step cannot hide a thread abort either, as the runtime raises that again at the end of the catch. The flag is touched only by the worker's own loop, so it needs no synchronisation. The comment in the outer catch names GetDirectories and the folder-name helper as examples of fatal errors, and it has to change because that would no longer be true.

A test should point a worker at a missing directory, release once, create the directory with an e folder in it, and check that the order becomes Done with no second release. It should also check that an order with an empty source path ends as Done and that a later subfolder in the same scan is still handled. A third case should pin the boundary: an empty watch path must still make ProcThread return "End".

@@ -4,7 +4,8 @@
  * list and in the excluded list for an order whose outputDpofFolder equals that path. A match is
  * marked Done and ChangeFolderNameOtoE is called with the order's source folder and the leading
  * letter. Each subfolder is handled under OrderList.OrderListLock, and the grid is redrawn only
- * after a main-list match.
+ * after a main-list match. If the watched folder cannot be listed, the worker stays alive and
+ * scans again after a limited wait, or at the next release if that comes first.
  */
 using System;
 using System.IO;
@@ -42,6 +43,16 @@
 
         private string mWatchFolder;
 
+        /// <summary>
+        /// Longest wait in milliseconds before a failed listing is tried again.
+        /// </summary>
+        private const int RetryWaitMsec = 10000;
+
+        /// <summary>
+        /// True while the last listing of the watched folder failed, so that a rescan is still owed.
+        /// </summary>
+        private bool mListingFailed = false;
+
 
 
 
@@ -57,7 +68,9 @@
                     try
                     {
                         //イベントが発生するまで待つ。
-                        m_aquSemaphore.WaitOne();
+                        // After a failed listing the wait is limited, because the release that
+                        // asked for that scan is already used up.
+                        m_aquSemaphore.WaitOne(mListingFailed ? RetryWaitMsec : Timeout.Infinite, false);
                     }
                     catch (Exception ex)
                     {
@@ -78,7 +91,13 @@
                     //o-_oフォルダ(これは見に来てないはず)
 
                     //eフォルダ・qフォルダをマッチング対象とする
-                    foreach(string subFolder in Directory.GetDirectories(mWatchFolder, "*"))
+                    string[] subFolders = ListSubFolders();
+                    if (subFolders == null)
+                    {
+                        continue;
+                    }
+
+                    foreach(string subFolder in subFolders)
                     {
                         //出力フォルダ名(eフォルダではなく、出力フォルダをマッチング対象にする)　※ウォッチフォルダがOutputフォルダになったので
                         string testFolderName = Path.GetFileName(subFolder);
@@ -118,42 +137,12 @@
                                 }
 
                                 //オーダーリスト(PCH付)操作
-                                foreach (OrderItem orderItem in mOrderList.items)
-                                {
-                                    // Status is not checked, so an item already Done matches again
-                                    // on every later scan while its e or q folder remains, and the
-                                    // grid is redrawn each time.
-                                    if (orderItem.outputDpofFolder == outDPOFPath)
-                                    {
-                                        //処理済に変更
-                                        orderItem.mOrderStatus = eOrderStatus.Done;
-
-                                        //フォルダ名をoフォルダ→eフォルダに変更
-                                        ChangeFolderNameOtoE(orderItem.srcDpofFolder, one);
-
-                                        isUpdate = true;
-
-                                        // Only the first matching item in each list is handled.
-                                        break;
-                                    }
-                                }
+                                isUpdate = MarkDone(mOrderList, outDPOFPath, one);
 
                                 //オーダーリスト(PCH除外)操作
-                                foreach(OrderItem excludedOrderItem in mExcludedOrderList.items)
-                                {
-                                    // A match here leaves isUpdate unchanged, since the grid shows
-                                    // the main list only.
-                                    if (excludedOrderItem.outputDpofFolder == outDPOFPath)
-                                    {
-                                        //処理済に変更
-                                        excludedOrderItem.mOrderStatus = eOrderStatus.Done;
-
-                                        //フォルダ名をoフォルダ→eフォルダに変更
-                                        ChangeFolderNameOtoE(excludedOrderItem.srcDpofFolder, one);
-
-                                        break;
-                                    }
-                                }
+                                // A match here leaves isUpdate unchanged, since the grid shows
+                                // the main list only.
+                                MarkDone(mExcludedOrderList, outDPOFPath, one);
 
 
                                 //表示を更新する
@@ -169,14 +158,88 @@
             }
             catch (Exception ex)
             {
-                // An error escaping a scan, for example from Directory.GetDirectories or the
-                // folder-name helper, ends this worker after logging.
+                // An error that the scan does not handle itself, for example from the grid redraw
+                // or a malformed watch folder path, ends this worker after logging.
                 CCommonLog.logger.Debug(ex.Message);
                 CCommonLog.putLogStackTrace(ex.StackTrace);
             }
 
 
             return "End";
+        }
+
+        /// <summary>
+        /// Lists the subfolders of the watched folder. Returns null when the folder cannot be
+        /// reached or read at the moment; mListingFailed then stays set until a listing succeeds.
+        /// </summary>
+        private string[] ListSubFolders()
+        {
+            string[] subFolders;
+
+            try
+            {
+                subFolders = Directory.GetDirectories(mWatchFolder, "*");
+            }
+            catch (Exception ex)
+            {
+                // Only errors that can pass by themselves are worth another try.
+                if (!(ex is IOException || ex is UnauthorizedAccessException))
+                {
+                    throw;
+                }
+
+                // Logged once per outage, not on every retry.
+                if (!mListingFailed)
+                {
+                    CCommonLog.logger.Info(string.Format("watch folder[{0}] cannot be listed: {1}", mWatchFolder, ex.Message));
+                    CCommonLog.putLogStackTrace(ex.StackTrace);
+                    mListingFailed = true;
+                }
+
+                return null;
+            }
+
+            if (mListingFailed)
+            {
+                CCommonLog.logger.Info(string.Format("watch folder[{0}] can be listed again", mWatchFolder));
+                mListingFailed = false;
+            }
+
+            return subFolders;
+        }
+
+        /// <summary>
+        /// Marks the first order with the given output folder as Done and returns whether there was
+        /// one. The caller holds OrderList.OrderListLock.
+        /// </summary>
+        private bool MarkDone(OrderList pOrderList, string outDPOFPath, string one)
+        {
+            foreach (OrderItem orderItem in pOrderList.items)
+            {
+                // Status is not checked, so an item already Done matches again on every later scan
+                // while its e or q folder remains.
+                if (orderItem.outputDpofFolder == outDPOFPath)
+                {
+                    //処理済に変更
+                    orderItem.mOrderStatus = eOrderStatus.Done;
+
+                    try
+                    {
+                        //フォルダ名をoフォルダ→eフォルダに変更
+                        ChangeFolderNameOtoE(orderItem.srcDpofFolder, one);
+                    }
+                    catch (Exception ex)
+                    {
+                        // An unusable source path concerns this order only; the scan goes on.
+                        CCommonLog.logger.Info(string.Format("source folder[{0}] cannot be renamed: {1}", orderItem.srcDpofFolder, ex.Message));
+                        CCommonLog.putLogStackTrace(ex.StackTrace);
+                    }
+
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public void ChangeFolderNameOtoE(string DpofPath, string one)
